The feedback selection page can report itself valid when it is not. Once every channel has a feedback and the user leaves the page, selecting another device leaves IsValid at true until the page is opened again, although the new device's channels have no feedback. IsValid should be false whenever a channel of a selected device lacks a feedback. A page that is invalid when left may stay so until reopened.

IsValid is a stored answer. UpdateIsValid asks whether every entry in mChannels has a SelectedFeedbackViewModel, and the getter hands back mIsValid. The header comment says that the list is emptied and its change handlers are removed when the page stops being current, and that the value is recomputed on a rebuild or when a listed view model raises PropertyChanged. Away from the page neither happens, so mIsValid describes the device selection as it was at the last visit. The devices a user ticks afterwards do not reach it.

Take device A with two channels, both given a feedback. The page stores true. The user leaves and also selects device B, whose one channel has never been shown. Today the getter still returns true. With the new check, B's channel is not found in mViewModels, so the getter returns false. If B is deselected again before the page is reopened, A's two channels are still cached with their feedbacks and the answer is true once more.

Recomputing from mChannels at the moment of leaving would not help: the list is being emptied then, and All on an empty list is true. Forcing false on leaving would be wrong as well, because a later page would see a completed step as incomplete. Listening to each device for selection changes would need more handlers to attach and detach, and it relies on how devices announce changes, which I would have to check. Asking the question against Wizard.Devices and mViewModels when the value is read needs none of that, since the cached view models keep the selections. I use the same question in UpdateIsValid, so there is one definition of a complete page.

The getter combines the stored value with the live check instead of replacing it. mIsValid starts out false, so a page that has never been opened keeps reporting false even when no device is selected, and the short circuit means Wizard is not touched before the first true is stored. The price is that a page left invalid stays invalid until it is opened again, even if the offending device is deselected; that is how it behaves now and it errs on the safe side. With no selected devices, UpdateIsValid still stores true. The setter and its notification are unchanged, so a device selection made elsewhere raises no event from here. Code that reads IsValid afresh gets the right answer, while a plain binding probably refreshes only on the next notification; how the wizard host reads it still has to be checked.

A test should complete the page for one device, leave it, select a second device with an unseen channel and expect false, then deselect that device and expect true. It should also pin that a page never opened reports false, and that an opened page with no selected devices reports true.

@@ -5,6 +5,8 @@
  * the page stops being current, the list is emptied and its change handlers are removed. The list
  * is shown through a collection view grouped by SystemManagerKey, then Device. IsValid is
  * recomputed whenever the list is rebuilt or any listed channel view model raises PropertyChanged.
+ * Reading it also checks the current device selection, which can change while the page is not
+ * current.
  */
 using Properties = Privalix.SALDesigner.TC3CustomCode.SafetyProject.SafeMotionWizard;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.Wpf.Wizards;
@@ -98,9 +100,28 @@
 
         private void UpdateIsValid()
         {
-            // All is true on an empty list, so with no selected devices or channels the page
-            // counts as valid.
-            IsValid = (mChannels.All(c => c.SelectedFeedbackViewModel != null));
+            IsValid = AllSelectedChannelsHaveFeedback();
+        }
+
+        // Looks at the selected devices and the cached view models instead of mChannels, because
+        // mChannels is empty while the page is not current.
+        private bool AllSelectedChannelsHaveFeedback()
+        {
+            foreach (var device in Wizard.Devices.Where(d => d.IsSelected))
+            {
+                foreach (var channel in device.Channels)
+                {
+                    ChannelFeedbackSelectionViewModel cfsvm = null;
+                    // a channel without a view model has never been listed, so nothing was chosen
+                    if (!mViewModels.TryGetValue(channel, out cfsvm) || cfsvm.SelectedFeedbackViewModel == null)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // With no selected devices or channels the page counts as valid.
+            return true;
         }
 
         #region Properties
@@ -124,7 +145,9 @@
 
         public override bool IsValid
         {
-            get => mIsValid;
+            // mIsValid dates from the last time the page was current. Devices selected since then
+            // may have channels without a feedback.
+            get => mIsValid && AllSelectedChannelsHaveFeedback();
             set
             {
                 if (value != mIsValid)
